When a review content or optional values entry fails its format check, the program only learns that it is wrong. A missing comma, too many commas, an empty item in a list and a badly written number all give the same bare false, so the user has to find the mistake alone.

Callers should be able to get a short Chinese explanation of what is wrong. For a list of optional values it should name every faulty item by its position. The existing yes/no checks must keep accepting and rejecting exactly what they do today.

IsCorrectFormat already works out quite a lot about the text it rejects, and then it throws that knowledge away. In the ReviewContent case it distinguishes text without a comma from text that splits into more than two parts, but both end in return false. In the OptionalValues case it knows which part failed IsNumeral, and again only false leaves the method.

That matters most for optional values, because those entries can be long. A doubled comma produces an empty part, which is easy to overlook when reading the text. A leading plus sign or a missing digit before the decimal point also looks like a reasonable number to the person who typed it, although the pattern in IsNumeral refuses both.

I want one method that performs the format check and returns the explanation, with an empty string meaning that nothing is wrong. IsCorrectFormat then becomes a question about that result: is its length zero? I call the new method GetFormatProblem and give it the same two parameters, so a caller that holds the text and the FormatType can ask for the reason directly.

The alternative is to leave IsCorrectFormat alone and write a second method that diagnoses text after it has been rejected. I decide against that because the comma rules would then exist twice, and the two copies could drift apart until the explanation contradicts the verdict. With a single walk through the switch, a text is rejected exactly when there is something to say about it.

Returning an empty string rather than null keeps the contract simple. A form can assign the result to a label without a null check, and string.Join over an empty array already yields an empty string, so the list case needs no special handling for success. I give the empty result the name NoProblem, because a bare empty string next to message literals would not explain itself.

For ReviewContent the accept rule stays as it is: temp may hold at most two parts. With a,b,c the split gives three parts, so the present code returns false. The new code returns 只能有一个逗号，现有2个, where the 2 is temp.Length minus one. Text with no comma lands in the else branch, which now says that a comma is missing and that two items separated by one comma are expected.

For OptionalValues the present loop stops at the first bad part. That is enough for a yes/no answer but poor for an explanation, since the user would correct one item only to be told about the next. I therefore go through all parts with an index and collect one phrase for each bad part, counted from 1 as a person would count them. The verdict cannot change, because one bad part is still enough to make the result non-empty.

Take the text 1,,2.5,+3 as an example. Today the loop reaches the empty second part, IsNumeral refuses it, and the caller gets false. Under the new lines the same call to IsCorrectFormat still gives false, while GetFormatProblem gives 第2项为空；第4项“+3”不能带正号. For 1,2.5,-3 no phrase is collected, the joined text is empty, and IsCorrectFormat returns true as it does now.

When optional values contain no comma, the whole text must be a single number. No item position is worth reporting there, so I put 内容 in front of the reason instead. The text .5 therefore gives 内容“.5”小数点前缺少数字, and an empty text gives 内容为空. Both are refused today as well, because the pattern demands at least one digit before the optional point.

The wording for a single number goes into a private helper, GetNumeralProblem. Its first step is to ask IsNumeral, and only a refused text reaches the remaining tests. Those tests choose between an empty text, whitespace, a leading plus, a missing digit before the point, several points, and a general message for everything else. They can never reject anything themselves, so a gap in them costs precision in the wording and not correctness. That is also why I leave the regular expression untouched and only add a note beside it that points to the helper.

The order of those tests has a small effect on the text. An item such as + 3 contains whitespace and also starts with a plus, and it is reported for the whitespace first. I accept one reason per item, because each reason is true of the text and a complete list of faults for every item would be harder to read. Something like 1e3 matches none of the specific tests and falls through to 不是数字.

Exceptions need care, since this class logs them and answers false instead of throwing. A null text still throws on its first member call inside the try for both known formats, and the catch still passes the exception to LogHelper.WriteLog. The catch must then return a non-empty text, otherwise a failed check would look like success. I use 无法检查内容 there. The default branch similarly returns 不支持的格式类型, so an unknown FormatType remains rejected.

TextOperating calls IsCorrectFormat with both ReviewContent and OptionalValues, and it returns the bool directly. The signature and the results stay the same for it, so it needs no change now. Showing the explanation to users is a separate step in whichever form handles the input, and I would still have to check where that fits best. The messages are in Chinese to match the summaries in this class, since they are probably meant to be shown as they are.

Tests should pin down the agreement between the two methods first: for each sample text, IsCorrectFormat is true exactly when GetFormatProblem is empty. Useful samples are a,b and a,b,c and plain text for ReviewContent, with ASCII and full-width commas. For OptionalValues I would use a valid list, a single number, an empty text and a list with two bad items, checking both positions in the message. A null text and an undefined FormatType value should each give false and a non-empty explanation.

@@ -3,6 +3,9 @@
  * is all digits, whether it is a plain decimal number, and whether it fits a FormatType. Every
  * check logs any exception through LogHelper and returns false instead of throwing, so a null list
  * or string that makes a check throw yields false.
+ * GetFormatProblem does the FormatType check itself and returns a text that says what is wrong, or
+ * an empty string when the value fits. After an exception it returns a text as well.
+ * IsCorrectFormat only reports whether that text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     public class VerifyInformation
     {
+        // What GetFormatProblem returns for text that fits. It is empty and never null, so callers
+        // can test or show the result directly.
+        private static readonly string NoProblem = string.Empty;
+
         /// <summary>
         /// 是否重复
         /// </summary>
@@ -74,6 +81,8 @@
             {
                 // Accepts an optional leading minus, at least one digit, then an optional point
                 // and more digits. -3, 2. and 2.5 pass; .5, +1, 1e3 and an empty string fail.
+                // GetNumeralProblem words the reasons for a failure, so adapt it when this pattern
+                // changes.
                 Regex reg1 = new Regex(@"^[-]?\d+[.]?\d*$");
                 if (reg1.IsMatch(sourceStr))
                     return true;
@@ -90,9 +99,21 @@
         /// <summary>
         /// 是否符合格式
         /// </summary>
-        /// <param name="ft"></param>
-        /// <returns></returns>
+        /// <param name="sourceStr">待检查的内容</param>
+        /// <param name="ft">格式类型</param>
+        /// <returns>符合,真;不符合,假</returns>
         public static bool IsCorrectFormat(string sourceStr, FormatType ft)
+        {
+            return GetFormatProblem(sourceStr, ft).Length == 0;
+        }
+
+        /// <summary>
+        /// 说明内容哪里不符合格式
+        /// </summary>
+        /// <param name="sourceStr">待检查的内容</param>
+        /// <param name="ft">格式类型</param>
+        /// <returns>符合格式时为空字符串,否则为可以显示给用户的原因</returns>
+        public static string GetFormatProblem(string sourceStr, FormatType ft)
         {
             try
             {
@@ -108,15 +129,15 @@
                         {
                             sourceStr = sourceStr.Replace("，", ",").Replace("，", ",").Replace("，", ",");
                             string[] temp = sourceStr.Split(',');
-                            // At most one comma passes: a,b gives two parts and true, a,b,c gives
-                            // three and false. Text without a comma gives false.
+                            // At most one comma passes: a,b gives two parts and fits, a,b,c gives
+                            // three and is rejected. Text without a comma is rejected too.
                             if (temp.Length > 2)
-                                return false;
+                                return string.Format("只能有一个逗号，现有{0}个", temp.Length - 1);
                             else
-                                return true;
+                                return NoProblem;
                         }
                         else
-                            return false;
+                            return "缺少逗号，应为用一个逗号分隔的两项";
                     case FormatType.OptionalValues://可选值
                         if (!(!sourceStr.Contains(",") &&
                             !sourceStr.Contains("，") &&
@@ -126,31 +147,62 @@
                             sourceStr = sourceStr.Replace("，", ",").Replace("，", ",").Replace("，", ",");
                             string[] temp = sourceStr.Split(',');
                             // Every comma-separated part must be a number, so 1,2.5,-3 passes and
-                            // 1,,2 fails on its empty part.
-                            foreach (var item in temp)
+                            // 1,,2 fails on its empty part. All bad parts are named, counted from
+                            // 1; without any, the joined text is empty.
+                            List<string> problems = new List<string>();
+                            for (int i = 0; i < temp.Length; i++)
                             {
-                                if (!IsNumeral(item))
-                                    return false;
+                                string problem = GetNumeralProblem(temp[i]);
+                                if (problem.Length > 0)
+                                    problems.Add(string.Format("第{0}项{1}", i + 1, problem));
                             }
-                            return true;
+                            return string.Join("；", problems.ToArray());
                         }
                         else
                         {
                             // Without a comma, the whole text must be a single number.
-                            if (IsNumeral(sourceStr))
-                                return true;
+                            string wholeProblem = GetNumeralProblem(sourceStr);
+                            if (wholeProblem.Length > 0)
+                                return "内容" + wholeProblem;
+                            return NoProblem;
                         }
-                        return false;
                     default:
                         // Any other FormatType is rejected.
-                        return false;
+                        return "不支持的格式类型";
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("", ex);
-                return false; 
-            }
+                // Must not be empty, or a failed check would count as a correct format.
+                return "无法检查内容";
+            }
+        }
+
+        /// <summary>
+        /// 说明内容为什么不是数字
+        /// </summary>
+        /// <param name="sourceStr">待检查的内容,不能为null</param>
+        /// <returns>是数字时为空字符串,否则为原因</returns>
+        private static string GetNumeralProblem(string sourceStr)
+        {
+            // IsNumeral alone decides whether the text passes. The tests after it only choose the
+            // wording, and the first one that applies wins.
+            if (IsNumeral(sourceStr))
+                return NoProblem;
+            if (sourceStr.Length == 0)
+                return "为空";
+
+            string quoted = "“" + sourceStr + "”";
+            if (sourceStr.Any(c => char.IsWhiteSpace(c)))
+                return quoted + "含有空白字符";
+            if (sourceStr[0] == '+')
+                return quoted + "不能带正号";
+            if (sourceStr.TrimStart('-').StartsWith(".", StringComparison.Ordinal))
+                return quoted + "小数点前缺少数字";
+            if (sourceStr.IndexOf('.') != sourceStr.LastIndexOf('.'))
+                return quoted + "有多个小数点";
+            return quoted + "不是数字";
         }
     }
 }
